In the scope, a brief slip of the aim off a figure keeps the health bar up for hideHealthAfterTime, but lookAtEnemy is cleared and OnEnemyLookAt reports null at once, so listeners flicker and the bar shows frozen health. Hold the figure for that same period: bar, lookAtEnemy and event should agree, with live health. Another figure takes over immediately; a destroyed one is dropped and reported at once. Leaving the scope should clear lookAtEnemy, so re-aiming at the same figure is reported again. A tagged hit without a GameEnemy counts as a miss. is_target_locked must still mean a direct hit.

The scope has two ideas of how long a figure stays in view, and they disagree. The health bar waits: on a miss it is hidden only once Time.time - time reaches hideHealthAfterTime. The figure does not wait: CheckForEnemyTarget sets lookAtEnemy to null on the first frame without a tagged hit and calls OnEnemyLookAt(null) in that same frame. The bar already has protection against a shaky aim, and the event has none.

Take the default hideHealthAfterTime of .5 and a figure with health 80. The ray hits it at 10.0, misses at 10.1 and hits again at 10.2. Today the listener hears the figure, then null, then the figure again, while the bar never disappears. With the figure held, the difference at 10.1 is about 0.1, well short of .5, so the listener hears the figure once and nothing more.

The bar is also less truthful than it looks during that wait. enemyHealth is written only inside the branch that requires a hit, because it reads lookAtEnemy.health and lookAtEnemy is gone otherwise. If the same figure drops to 30 at 10.1, the bar keeps showing 0.8 until the ray returns. If the HUD branch depends on the held figure instead, the bar goes to 0.3 in the frame where the miss happens.

So I want one lifetime for the figure and to let everything else follow from it. CheckForEnemyTarget becomes the place that decides whether a figure is acquired, held or let go, and Update only asks whether lookAtEnemy is set. The timing test moves out of the HUD branch into that decision, which leaves the hiding branch with nothing to work out: if no figure is held, the bar is hidden, in the same frame as the null notification.

The alternative is to keep lookAtEnemy as it is and delay only the event, with a second timer or a pending null. That would stop the flicker for listeners, but the HUD would still lose the figure it needs for live health, and there would be three notions of the current target instead of two. Reusing hideHealthAfterTime also means no new inspector setting and no saved scene value to migrate. A value of zero still drops the figure on the first miss, because the comparison is >=.

is_target_locked needs care. It is set today only when the ray hits a figure in that very frame, and other code probably uses it for decisions about firing. Stretching it over the hold would claim a hit where there is none. I therefore assign it from the return value of CheckForEnemyTarget, which stays true only for a direct hit, and leave the held state to lookAtEnemy. The reset to false above the scope check remains, so it is still false outside the scope.

Holding must not make the scope sluggish when the aim moves to someone else. A new hit takes precedence over whatever is held: the clock restarts and the new figure is reported immediately. The sequence for listeners does change slightly. Moving from one figure to another across a short gap gives the two figures with no null between them, where today a null appears in the gap. A direct move from one to the other already works without a null, so a listener has to cope with that order anyway.

Destroyed figures expose a gap in the present test. Unity makes a destroyed object compare equal to null, so the guard that checks lookAtEnemy != null before reporting a loss is false when the figure has been destroyed, and listeners are never told. With only lookAtEnemy to go by, the code cannot tell never having had a figure from having just lost one. I keep a separate flag that says whether listeners currently believe in a figure, and compare both facts before deciding that nothing has changed.

For a destroyed figure I also skip the wait. There is no health left to read, and keeping the bar up would mean showing a number for something that no longer exists. The visible consequence is that the bar disappears immediately in that case, where today it lingers until the period runs out. A figure that is merely at zero health but still present is treated like any other and shows an empty bar for as long as it is aimed at or held.

Leaving the scope has a related fault. The code sends null once on the first frame after the scope closes, but lookAtEnemy keeps its value. If the player then scopes in again on the same figure, the comparison in CheckForEnemyTarget finds no difference and no event is sent, so the listener stays at null while the HUD shows the figure. Clearing lookAtEnemy and the reported flag before that null goes out makes the next aim count as a change. I keep the single null on leaving even when no figure was held, since that is what listeners get now.

There is one more path to settle: a part with one of the enemy tags whose root has no GameEnemy. Today CheckForEnemyTarget still returns true there with lookAtEnemy null, and the health line then dereferences it. Once finding the figure is its own step that yields either a GameEnemy or null, such a hit falls naturally into the miss case. It can neither lock the target nor replace the held figure, and I do not need an extra guard in the HUD.

On the caller side, Game subscribes OnMyselfLookAtEnemy to OnEnemyLookAt and takes mainCamera from this component. The delegate, the field names and the argument types are untouched, so that wiring compiles and works as before. What the handler notices is timing: a loss arrives up to the hold period later, and a return to the same figure after leaving the scope now produces a call. Whether anything reads lookAtEnemy outside the scope still has to be checked, because it will find null there.

A test should pin the boundaries rather than the general idea. With a hit at 10.0 and misses afterwards, the figure must still be held at 10.4 and be let go at 10.5, with exactly one null and the bar hidden in that frame. Through the whole miss is_target_locked must be false while lookAtEnemy is set. Setting hideHealthAfterTime to zero must give the null on the first missed frame.

The other cases worth fixing in tests are the transitions. Aim at a figure, leave the scope and aim at it again: the expected calls are figure, null, figure, where the present code gives figure, null. Destroy the held figure during a miss: one null at the next update and none after it. Switch to a second figure inside the hold period: the second is reported at once, and the old figure's clock has no say in how long the new one lasts.

@@ -2,8 +2,9 @@
  * Each frame, casts a ray from the centre of mainCamera and records what it hits as target and
  * targetPoint. While the scope is active, it checks whether the hit carries an enemy body-part
  * tag. If so, it fills the scope HUD with that figure's health, name, squad, flag, rank and
- * revenge marker. OnEnemyLookAt fires only when the figure in view changes, and once with null
- * when the scope is left.
+ * revenge marker. The figure is held through misses shorter than hideHealthAfterTime.
+ * OnEnemyLookAt fires only when the held figure changes or is lost, and once with null when the
+ * scope is left.
  */
 using UnityEngine;
 
@@ -18,19 +19,29 @@
 	public GameObject target;
 	public Vector3 targetPoint;
 	[HideInInspector]
+	// The figure held by the scope: the one under the ray, or the last one during a short miss.
+	// It is cleared when the scope is left.
 	public GameEnemy lookAtEnemy;
 	public GameStatisticBattle battleStatistic;
 
+	// Seconds a figure is held, together with its health bar, after the ray last hit it. Zero
+	// drops it on the first miss.
 	public float hideHealthAfterTime = .5f;
 
 	private RaycastHit hit;
 	private Ray ray;
+	// Time of the last scoped frame in which the ray hit a figure.
 	private float time;
 	
 	private GameScopeControl scopeControl;
 
 	private bool scopeCheckForEvent;
 
+	// True while listeners have been told of a figure and not yet of its loss. Kept apart from
+	// lookAtEnemy because a destroyed figure already compares equal to null.
+	private bool enemyReported;
+
+	// True only while the ray itself hits a figure. A figure that is merely held does not count.
 	public bool is_target_locked;
 
 	#region Unity methods
@@ -71,11 +82,12 @@
 		if(scopeControl.InScope())
 		{
 			scopeCheckForEvent = true;
-			if(CheckForEnemyTarget())
-			{
-				is_target_locked = true;
-
-				time = Time.time;
+			is_target_locked = CheckForEnemyTarget();
+
+			// The HUD follows the held figure rather than the ray, so the health stays current
+			// through a short miss.
+			if(lookAtEnemy != null)
+			{
 				scopeControl.scope.SetEnemyHealthVisiblity(true);
 				// Enemy health is kept on a 0–100 scale, while the scope bar expects 0–1.
 				scopeControl.scope.enemyHealth = (float)(lookAtEnemy.health / 100f);
@@ -114,20 +126,21 @@
 			}
 			else
 			{
-				// The health bar stays visible for hideHealthAfterTime seconds after the last
-				// frame with a target, so a short miss does not make it flicker.
-				if(Time.time - time >= hideHealthAfterTime)
-				{
-					scopeControl.scope.SetEnemyHealthVisiblity(false);
-				}
+				// CheckForEnemyTarget holds the figure through a short miss. Once it lets go, the
+				// bar is hidden in the same frame as the null notification.
+				scopeControl.scope.SetEnemyHealthVisiblity(false);
 			}
 		}
 		else
 		{
 			// scopeCheckForEvent limits the null notification to the first frame after the scope
-			// closes.
+			// closes. The figure is forgotten first, so aiming at it again in the next scope is
+			// reported as a change.
 			if (scopeCheckForEvent)
 			{
+				lookAtEnemy = null;
+				enemyReported = false;
+
 				if(OnEnemyLookAt != null)
 				{
 					OnEnemyLookAt(null);
@@ -140,7 +153,49 @@
 	}
 	#endregion
 
+	// Returns true only while the ray hits a figure. On a miss lookAtEnemy may stay set, because
+	// the last figure is held until hideHealthAfterTime has passed.
 	private bool CheckForEnemyTarget()
+	{
+		GameEnemy aimedEnemy = FindAimedEnemy();
+
+		if(aimedEnemy != null)
+		{
+			// Another figure takes over at once, even if the previous one is still held.
+			time = Time.time;
+			SetLookAtEnemy(aimedEnemy);
+			return true;
+		}
+
+		// A figure destroyed while held compares equal to null and is let go without waiting.
+		if(lookAtEnemy == null || Time.time - time >= hideHealthAfterTime)
+		{
+			SetLookAtEnemy(null);
+		}
+		return false;
+	}
+
+	// Changes the held figure and tells listeners, but only if that is news to them.
+	private void SetLookAtEnemy(GameEnemy enemy)
+	{
+		bool hasEnemy = enemy != null;
+
+		if(lookAtEnemy == enemy && enemyReported == hasEnemy)
+		{
+			return;
+		}
+
+		lookAtEnemy = enemy;
+		enemyReported = hasEnemy;
+
+		if(OnEnemyLookAt != null)
+		{
+			OnEnemyLookAt(enemy);
+		}
+	}
+
+	// Returns the figure whose body part the ray hits in this frame, or null.
+	private GameEnemy FindAimedEnemy()
 	{
 		if(target != null)
 		{
@@ -151,29 +206,11 @@
 			{
 				
 				// The GameEnemy is taken from the hit's root object, since the tagged part is a
-				// child. The event fires only when this differs from the last enemy.
-				if(lookAtEnemy != target.transform.root.GetComponent<GameEnemy>())
-				{
-					lookAtEnemy = target.transform.root.GetComponent<GameEnemy>();
-					
-					if(OnEnemyLookAt != null)
-					{
-						OnEnemyLookAt(lookAtEnemy);
-					}
-				}
-				return true;
-			}
-		}
-
-		if(lookAtEnemy != null)
-		{
-			lookAtEnemy = null;
-			
-			if(OnEnemyLookAt != null)
-			{
-				OnEnemyLookAt(null);
-			}
-		}
-		return false;
+				// child. A root without one counts as a miss.
+				return target.transform.root.GetComponent<GameEnemy>();
+			}
+		}
+
+		return null;
 	}
 }
